A payment's date and time are stored as two separate free-text strings, and the model offers no way to treat them as one point in time. Every caller that wants to sort, compare or report payments by moment has to join and parse the two strings itself, and bad or unusual text can quietly produce a wrong moment. The model should be able to read the two strings back as a single date-time when they are readable, and report nothing when they are not. It should also be able to write a date-time into both strings in one consistent format. What the record stores and serializes must stay as it is.

Today the record keeps `_paymentdate` and `_paymenttime` as plain strings behind the `paymentdate` and `paymenttime` properties. Each property hands its own field straight back. The field comment says so directly: the two are kept separate with no parsing, so their format is whatever the caller supplies. That suits storage. It leaves every consumer of the record with the same chore, though: join the two strings, guess their format and turn them into a `DateTime`. The two halves of one moment are never read together anywhere in the type.

I do not want to change how the record stores anything. The header comment describes two serializers. Binary serialization writes the private field names, and data-contract serialization writes only the `[DataMember]` properties under their names. Saved data and service calls probably depend on both. Turning the two strings into a `DateTime` field, or adding a stored combined field, would change both forms. So the strings stay the only stored form, and the combined view has to be derived from them.

The obvious shape would be a read/write property with no backing field. Data-contract serialization would ignore it because it carries no `[DataMember]`, and binary serialization would ignore it because it has no field. But public properties are what many other serializers and binders pick up by default, and this type probably travels through more than one layer. A new public property could appear in output that today holds only the listed members. Two public methods avoid that risk completely: `GetPaymentMoment()` returns a `DateTime?`, and `SetPaymentMoment(DateTime)` writes both strings. No serializer looks at methods. The format lists they use are `private static readonly` arrays. Static fields are not part of binary serialization, and they are not data members, so the stored forms stay exactly as they are.

Reading must be cautious, because the strings can come from anywhere. I parse with `DateTime.TryParseExact` against fixed format lists under `CultureInfo.InvariantCulture`. That way the result does not depend on the culture of the machine that reads it. General `DateTime.TryParse` would accept almost anything, and it would read "05/01" differently on different servers. That is exactly the wrong-moment problem I want to avoid.

For the date, the list is "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyyMMdd". In exact parsing a single `M` or `d` accepts one or two digits, so "2024-05-01" and "2024-5-1" both match the first entry. Date strings copied from a database datetime often carry a time part, such as "2024/5/1 0:00:00". So a second list of combined date-time formats is tried next, and only `.Date` is kept from it. For the time, the list is "H:m:s", "H:m:s.fff", "H:m" and "HHmmss", and then the same combined list, keeping `.TimeOfDay`. When a time-only format matches, the date part of the parsed value defaults to the current day. That does not matter, because only `TimeOfDay` is used.

The rules for combining are what callers will rely on, so I set them firmly. A null, empty or all-whitespace date gives null, because there is no moment without a day. A date that matches no format also gives null. A blank or whitespace-only time gives the date at midnight. A record that has a day but no recorded time is still useful for sorting by day, and midnight is the usual reading of that. A time that is present but unreadable gives null, not midnight. Falling back to midnight there would invent a moment the data does not support, and the task explicitly asks for nothing rather than a wrong value.

Take a record with `paymentdate` "2024-05-01" and `paymenttime` "14:30:05". Today the model can only return those two strings. Under the new method, `GetPaymentMoment()` returns 2024-05-01 14:30:05. With "2024/5/1" and "9:05", it returns 2024-05-01 09:05:00. With "20240501" and an empty time, it returns 2024-05-01 00:00:00. With "2024-02-30", or with a valid date and a time of "abc", it returns null. In no case do the two properties return anything different from before.

I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length == 0` instead. The target framework version is not evident from this class, and the trim check works on every version. Leading and trailing whitespace is trimmed before parsing for the same reason: values padded by fixed-width database columns are common for this kind of row.

Writing goes through the existing `paymentdate` and `paymenttime` setters. It uses "yyyy-MM-dd" and "HH:mm:ss" under the invariant culture, so the digits and separators never depend on the machine. Fractions of a second are dropped, and so is the `DateTimeKind`. The stored strings never had room for either, and I say so in the method comment. Both written formats are on the read lists, so a value set through `SetPaymentMoment` always reads back through `GetPaymentMoment` to the same moment, to the second. The method is an opt-in convenience. Callers that set the two properties directly keep doing exactly what they do now, in whatever format they choose.

I considered validating in the property setters, or normalizing the strings as they are set. That would break the file's stated contract that no property validates or converts. Records rebuilt by binary serialization also bypass setters and constructors, so normalization in a setter would not even hold for all deserialized data. A derived reading computed at call time works the same whether the object came from `new` or from deserialization, which is the same promise the constructor comment makes about the field initializers.

Some comments become false or incomplete and need mending. The header still rightly says that no property validates, converts or links values. I keep that sentence and add a paragraph saying that a pair of methods now reads and writes the date and time together, keeps no state of its own, and is deliberately not a property. The field comment on `_paymentdate` says the strings are kept "with no parsing". I reword it to say that the properties do no parsing, that only the moment methods parse against the static lists, and that those lists are not serialized. I also give the two properties short doc comments that point to the methods, so the relationship is visible where callers look.

The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Everything else is `System` types already in use. The public surface of the record grows by two methods and loses nothing. `Addc_paymentcontent` and `Updatec_paymentcontent` in the contract take the model exactly as before and see the same properties. Some formats are still unsupported, notably 12-hour times with an AM/PM marker and day-first dates. Those read as null rather than as a guess, and the lists can grow later without touching stored data.

A test should pin down several cases. The round trip through `SetPaymentMoment` and `GetPaymentMoment` should keep a moment whose milliseconds are zero. `GetPaymentMoment` should return midnight for a blank time and null for a blank date. An unreadable time should give null, as should an impossible date such as "2024-02-30". A date carrying a database-style time part should combine with a separate `paymenttime`, keeping only the date from the first string. The test should also check that `SetPaymentMoment` writes "2024-05-01" and "14:30:05" into the two properties for that moment, whatever the current culture, by running the check under a culture with different date separators.

@@ -5,8 +5,13 @@
  * which stores only the properties marked DataMember under the property names. Callers can
  * therefore set the properties in any order. A record with nothing set holds null strings, zero
  * numbers and a null create_time.
+ *
+ * On top of that state, a pair of methods reads and writes the payment date and time together as
+ * one DateTime. They are methods rather than properties so that no serializer picks them up, and
+ * they keep no state of their own: the two strings remain the only stored form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolroNix.Model
@@ -36,11 +41,32 @@
 		private int _payclass;
 		private int _paytype;
 		/// <summary>
-		/// The date and time are kept as separate strings with no parsing, so their format is
-		/// whatever the caller supplies.
+		/// The date and time are kept as separate strings and the properties do no parsing, so their
+		/// stored format is whatever the caller supplies. Only the payment-moment methods parse them,
+		/// against the format lists below; those lists are static, so neither serializer stores them.
 		/// </summary>
 		private string _paymentdate;
 		private string _paymenttime;
+
+        private static readonly string[] PaymentDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"
+        };
+        private static readonly string[] PaymentTimeFormats = new string[]
+        {
+            "H:m:s", "H:m:s.fff", "H:m", "HHmmss"
+        };
+        /// <summary>
+        /// Date strings copied from a database datetime often carry a time part, and time strings
+        /// sometimes carry a date part, so both readers also try these combined formats.
+        /// </summary>
+        private static readonly string[] PaymentDateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d'T'H:m:s", "yyyy-M-d H:m:s.fff", "yyyy/M/d H:m:s.fff"
+        };
+        private const string PaymentDateWriteFormat = "yyyy-MM-dd";
+        private const string PaymentTimeWriteFormat = "HH:mm:ss";
         /// <summary>
         /// Set to 0M, which is also the decimal default, so an unset amount reads as zero rather
         /// than failing.
@@ -117,12 +143,18 @@
 			set{ _paytype=value;}
 			get{return _paytype;}
 		}
+        /// <summary>
+        /// Stored as given. GetPaymentMoment reads it together with paymenttime.
+        /// </summary>
         [DataMember]
         public string paymentdate
 		{
 			set{ _paymentdate=value;}
 			get{return _paymentdate;}
 		}
+        /// <summary>
+        /// Stored as given. SetPaymentMoment writes it together with paymentdate.
+        /// </summary>
         [DataMember]
         public string paymenttime
 		{
@@ -270,5 +302,81 @@
 
 		#endregion Model
 
+        #region Payment moment
+
+        /// <summary>
+        /// Reads paymentdate and paymenttime as one moment. Returns null when the date is blank or
+        /// not in one of the known formats, or when the time is present but unreadable, so a bad
+        /// value never turns into a wrong moment. A blank time gives the start of the day.
+        /// </summary>
+        public DateTime? GetPaymentMoment()
+        {
+            DateTime? date = ParsePaymentDate(_paymentdate);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            if (_paymenttime == null || _paymenttime.Trim().Length == 0)
+            {
+                return date.Value;
+            }
+            TimeSpan? time = ParsePaymentTime(_paymenttime);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value);
+        }
+
+        /// <summary>
+        /// Writes the moment into paymentdate and paymenttime as yyyy-MM-dd and HH:mm:ss under the
+        /// invariant culture. Fractions of a second and the DateTimeKind are not kept.
+        /// </summary>
+        public void SetPaymentMoment(DateTime moment)
+        {
+            paymentdate = moment.ToString(PaymentDateWriteFormat, CultureInfo.InvariantCulture);
+            paymenttime = moment.ToString(PaymentTimeWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParsePaymentDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, PaymentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            if (DateTime.TryParseExact(trimmed, PaymentDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParsePaymentTime(string text)
+        {
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, PaymentTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            if (DateTime.TryParseExact(trimmed, PaymentDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        #endregion Payment moment
+
 	}
 }
